Operators who run into update holds get the story one piece at a time. If several things hold an update, the status and the refused apply name only the first, so clearing it just uncovers the next. A requested check says a version is approved without mentioning that an apply would be refused, either because of a hold or because the policy gives no installer location.

Status and apply should name every current hold, and a check that finds an approved version should also say what blocks applying it, while still succeeding. Messages for a single hold should stay as they are.

The service has three answers for an operator, and they do not agree on how much they say about obstacles. GetStatusAsync and ApplyNowAsync both go through HoldReasonAsync, which walks the IUpdateHoldContributor services and returns at the first one whose decision holds. CheckNowAsync never asks about holds at all. It builds its message from the policy alone, so it can announce an approved version that an apply would refuse a moment later.

The early return is the cause of the first half. Once one contributor holds, the rest are not evaluated, and their reasons cannot reach anyone. The comment in GetStatusAsync already claims that every hold contributor is evaluated on each status request, which is only true today when nothing holds or when the last one does. Collecting all of the reasons makes that comment accurate, and I extend it to say that contributors after a holding one are included.

Take two contributors in this order: one holds with the reason "Backup running", the other holds with no reason and the name "ActiveCalls". Today the status carries "Backup running", and an apply fails with "Updates are on hold: Backup running. Try again once that finishes." The operator waits for the backup, tries again and meets ActiveCalls. With all reasons gathered, the status carries "Backup running; ActiveCalls" and the apply fails with "Updates are on hold: Backup running; ActiveCalls. Try again once those finish."

The helper therefore returns a list rather than a nullable string, and an empty list means nothing holds. I prefer that to joining inside the helper, because the apply message needs to know whether it is talking about one hold or several to get its last sentence right. The fallback from a missing reason to the contributor name stays. If two contributors give the same reason, it is listed once, since repeating it tells the operator nothing new.

HoldReason on the status view remains a single string, null when nothing holds. Turning it into a collection would be tidier in the abstract, but the status card component consumes GetStatusAsync and the view type lives elsewhere, so a joined string is the compatible choice. With exactly one hold the value is what it is now, and the apply refusal for one hold also reads word for word as before.

For the check, the second obstacle worth reporting is the missing installer location. ApplyNowAsync refuses an actionable policy whose InstallerUrl is blank, yet CheckNowAsync has the same manifest value in hand and stays silent. Suppose the status is "UpdateAvailable", the approved version is "2.4.0", the installer location is blank and nothing holds. The present message is "UpdateAvailable: version 2.4.0 is approved for this installation." The new one continues with "The approved version has no installer location, so it cannot be downloaded. Check the update policy." Both methods take that sentence from one constant, so the warning and the refusal cannot diverge.

The check must still return Ok in these cases. It did what was asked: it read the policy and updated the snapshot. Returning Fail would tell the operator that the check went wrong, when in fact only a later apply is blocked. So the obstacles are appended after the approval sentence, holds first and then the installer, which is the order in which an apply runs into them. I leave the "Try again" sentence out of the check message, because there it would read as advice to repeat the check.

When the policy is not actionable, the check keeps answering with the status followed by "Nothing to apply." and does not consult the contributors. There is nothing to block, and a hold notice would only confuse. For an actionable policy the contributors are evaluated after the snapshot is stored, so the refreshed check fields are already saved if a contributor is slow or throws. An exception would surface from the check just as it does from the status call, and I see no reason to treat it differently here.

The cost is time. A held machine now waits for every contributor on status and apply, where it used to stop at the first. I keep the evaluation sequential instead of starting them all at once: the action service is registered as scoped, contributors probably resolve from the same scope, and they may share services that do not tolerate concurrent use. Sequential evaluation also keeps the reasons in a stable order.

Tests should pin the two-contributor case for both status and apply, including the fallback to the name and the plural ending, along with the one-hold case to show that its texts do not move. A duplicate reason should appear once, and no holds should give a null HoldReason. For the check, I want an actionable policy with no obstacles to return exactly the present sentence, one with both obstacles to succeed and mention them in order, and a non-actionable one to leave the contributors uncalled.

@@ -53,9 +53,10 @@
         var stagedVersion = pending?.Version;
         DateTimeOffset? stagedAt = pending?.StagedAtUtc;
 
-        // Every hold contributor is evaluated on each status request, so a slow contributor slows
-        // the status call as well.
-        var hold = await HoldReasonAsync(cancellationToken);
+        // Every hold contributor is evaluated on each status request, including those after one
+        // that already holds, so a slow contributor slows the status call as well.
+        var holds = await HoldReasonsAsync(cancellationToken);
+        var hold = holds.Count > 0 ? JoinHolds(holds) : null;
 
         return new UpdateStatusView(
             RunningVersion: running,
@@ -94,9 +95,30 @@
             _updateState.Current?.LastAttemptAt,
             _updateState.Current?.LastFailure));
 
-        return UpdateActionResult.Ok(value.IsActionable
-            ? $"{value.Status}: version {value.ApprovedVersion ?? value.RollbackVersion} is approved for this installation."
-            : $"{value.Status}. Nothing to apply.");
+        if (!value.IsActionable)
+        {
+            return UpdateActionResult.Ok($"{value.Status}. Nothing to apply.");
+        }
+
+        var sentences = new List<string>
+        {
+            $"{value.Status}: version {value.ApprovedVersion ?? value.RollbackVersion} is approved for this installation."
+        };
+
+        // The check itself has succeeded, so whatever would stop an apply right now is added to the
+        // message rather than reported as a failure. The order is the one an apply meets them in.
+        var holds = await HoldReasonsAsync(cancellationToken);
+        if (holds.Count > 0)
+        {
+            sentences.Add(HoldMessage(holds));
+        }
+
+        if (string.IsNullOrWhiteSpace(value.InstallerUrl))
+        {
+            sentences.Add(MissingInstallerMessage);
+        }
+
+        return UpdateActionResult.Ok(string.Join(" ", sentences));
     }
 
     /// <inheritdoc />
@@ -105,10 +127,11 @@
         // Holds are checked before the policy is fetched, so a held machine does not download
         // anything. The maintenance window is not checked here, so an operator can apply outside
         // it.
-        var hold = await HoldReasonAsync(cancellationToken);
-        if (hold is not null)
-        {
-            return UpdateActionResult.Fail($"Updates are on hold: {hold}. Try again once that finishes.");
+        var holds = await HoldReasonsAsync(cancellationToken);
+        if (holds.Count > 0)
+        {
+            var retry = holds.Count == 1 ? "Try again once that finishes." : "Try again once those finish.";
+            return UpdateActionResult.Fail($"{HoldMessage(holds)} {retry}");
         }
 
         var manifest = await _manifestSource.GetManifestAsync(cancellationToken);
@@ -128,8 +151,7 @@
         // than attempted with nothing to download.
         if (string.IsNullOrWhiteSpace(value.InstallerUrl))
         {
-            return UpdateActionResult.Fail(
-                "The approved version has no installer location, so it cannot be downloaded. Check the update policy.");
+            return UpdateActionResult.Fail(MissingInstallerMessage);
         }
 
         var version = value.ApprovedVersion ?? value.RollbackVersion;
@@ -153,22 +175,34 @@
     }
 
     /// <summary>
-    /// The first contributor that holds wins and later ones are not evaluated. Its reason is used,
-    /// or its name when it gives none.
+    /// Evaluates every contributor in turn and returns the reason of each one that holds, or its
+    /// name when it gives none. A reason given more than once is listed once, and the list is empty
+    /// when nothing holds.
     /// </summary>
-    private async Task<string?> HoldReasonAsync(CancellationToken cancellationToken)
-    {
+    private async Task<IReadOnlyList<string>> HoldReasonsAsync(CancellationToken cancellationToken)
+    {
+        var reasons = new List<string>();
         foreach (var contributor in _serviceProvider.GetServices<IUpdateHoldContributor>())
         {
             var decision = await contributor.EvaluateAsync(cancellationToken);
-            if (decision.Hold)
+            if (!decision.Hold)
             {
-                return decision.Reason ?? contributor.Name;
+                continue;
             }
-        }
-
-        return null;
-    }
+
+            var reason = decision.Reason ?? contributor.Name;
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        return reasons;
+    }
+
+    private static string JoinHolds(IReadOnlyList<string> holds) => string.Join("; ", holds);
+
+    private static string HoldMessage(IReadOnlyList<string> holds) => $"Updates are on hold: {JoinHolds(holds)}.";
 
     private PendingUpdate? ReadPending(string updatesDirectory)
     {
@@ -192,6 +226,10 @@
             return null;
         }
     }
+
+    // Shared by the check, which warns with it, and the apply, which refuses with it.
+    private const string MissingInstallerMessage =
+        "The approved version has no installer location, so it cannot be downloaded. Check the update policy.";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
